Fix change notification for an answer option's picture. Setting `ImageBytes` to a freshly loaded array that holds the same picture is announced as a change, so anything bound to it redraws for nothing. The opposite case is worse: altering the bytes in place and assigning the same array again announces nothing, and the old picture stays up. A notification should be raised when the assigned bytes differ from those last announced, and only then. The getter must still return the very array that was last assigned, and the saved JSON must not change.

The header comment promises that the setters notify only on a changed value. For `ImageBytes` that promise does not hold in either direction. Its setter is a plain `Set(ref imageBytes, value)`, and as the property's own summary admits, `Set` compares by reference. For a string or a bool the default comparison is about the value, but for an array it only asks whether this is the same object.

The first failure is a false alarm. Suppose the option holds an array with the bytes 1, 2, 3 and a caller loads the same picture again, producing a second array with 1, 2, 3. Under the present setter the references differ, so `PropertyChanged` fires for `ImageBytes`. A view bound to it probably decodes and draws the same image again. Under the new setter the bytes are compared, found equal, and nothing is raised.

The second failure is a lost change. Take the same option, fetch its array through the getter, set the last element to 9 and assign the array back. Old and new value are one object, so `Set` sees no difference and stays silent, although the picture is now 1, 2, 9. Merely comparing contents in the setter would not help: the field and the incoming value are the same array, so they always match. Something has to remember what the bytes were when listeners were last told about them.

That is why I keep a private copy, `announcedImageBytes`, next to `imageBytes`. The setter compares the incoming bytes with that copy. In the example the copy still says 1, 2, 3 while the value says 1, 2, 9, so the change is found, the copy is renewed and the notification goes out. Assigning the same array once more without touching it finds equal bytes and stays quiet.

I considered storing only a copy in the property itself and handing copies out of the getter, which would rule out editing in place altogether. That changes what callers get: today the getter returns the instance that was assigned, and code that edits that instance finds its edits in the option. So the setter always takes over the caller's array, even when it raises nothing. If it skipped the assignment for equal contents, a caller could go on editing its new array while the option quietly held on to the older one.

The price is a second buffer per picture and a pass over the bytes on each assignment. A digest would take less memory, but it still has to read every byte and it replaces an exact answer with a very likely one. For the picture of an answer option I prefer the exact comparison. `IsSameImage` checks the lengths before it looks at any element, so pictures of different size are told apart at once, and the loop stops at the first differing byte.

Null needs care because it probably means that the option has no picture. Null assigned over null raises nothing, as before. Going from null to an array, or back, still notifies. An empty array is not treated as null, so moving between those two also still notifies. `CopyImage` passes null through, which keeps the remembered copy in step when a picture is cleared.

Order inside the setter matters too. Both fields are up to date before `NotifyOfPropertyChange` runs, so a handler that reads the property sees the new array, and one that assigns it again is compared against the state just announced. Since `Set` no longer fits here, I raise the notification directly with `nameof(ImageBytes)`, the name listeners already receive.

Storage is unaffected. The new field is private and carries no `JsonProperty`, and the property keeps its attribute and its type, so the bytes are still written as Base64 under the same name. One limit remains: editing the array and never assigning it is still silent, because no code in this class runs at that moment. The summary should say so and tell the reader to assign the array again. One visible consequence also follows: if someone edits in place without assigning and then sets a fresh array equal to the announced bytes, nothing is raised, since listeners were last told about exactly those bytes.

Tests should count the `PropertyChanged` events for `ImageBytes`. An equal but separate array should give none, and the getter should then return that second array. An array edited in place and assigned again should give one, and a further assignment of it none. Null to null should give none, while null to empty should give one. A round trip through Json.NET should yield the same bytes and no additional member in the text.

@@ -2,8 +2,9 @@
  * Bindable, JSON-serializable answer option. It holds a letter, content text, an image as bytes or
  * a URL with an IsNetImage flag, selection and correctness flags, and a background, foreground and
  * border thickness stored as strings. JsonProperty on every property makes Json.NET write them
- * even under opt-in serialization, so the visual strings travel with the saved state. Setters use
- * Caliburn.Micro's Set and notify only on a changed value.
+ * even under opt-in serialization, so the visual strings travel with the saved state. Setters
+ * notify only on a changed value. They leave that check to Caliburn.Micro's Set, except for
+ * ImageBytes, which compares the bytes because Set would compare only the array references.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -27,14 +28,30 @@
         }
 
         /// <summary>
-        /// Json.NET serializes this array as Base64. Because Set compares by reference, editing the
-        /// array in place raises no notification.
+        /// Json.NET serializes this array as Base64. Assigning it raises a notification only when
+        /// the bytes differ from those last announced, whichever array instance carries them.
+        /// Editing the array in place raises nothing by itself; assign the array again afterwards
+        /// to announce the edit.
         /// </summary>
         [JsonProperty]
         public byte[] ImageBytes
         {
             get => imageBytes;
-            set => Set(ref imageBytes, value);
+            set
+            {
+                // Always keep the caller's own array, so the getter returns the instance that was
+                // last assigned even when its bytes are nothing new.
+                imageBytes = value;
+
+                if (IsSameImage(announcedImageBytes, value))
+                {
+                    return;
+                }
+
+                // Renew the copy before notifying: a handler may assign this property again.
+                announcedImageBytes = CopyImage(value);
+                NotifyOfPropertyChange(nameof(ImageBytes));
+            }
         }
 
         [JsonProperty]
@@ -95,6 +112,9 @@
         private string letter;
         private string content;
         private byte[] imageBytes;
+        // Private copy of the bytes listeners were last told about. It is never handed out, so an
+        // in-place edit of imageBytes can be recognised when the array is assigned again.
+        private byte[] announcedImageBytes;
         private string topicPictureUrl;
         private bool isNetImage;
         private bool isSelected;
@@ -104,6 +124,37 @@
         private string selectedBorderThickness;
 
 
+        /// <summary>
+        /// Compares two pictures byte by byte. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool IsSameImage(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] CopyImage(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
         #endregion
     }
 }
